Several back-office tests stop at the page that makes a change and never check that the change takes effect anywhere else. A changed, chosen or reset manager password is only compared as a stored hash and never used to sign in. The old password is never shown to stop working. A deleted manager's sign-in is never tried. A renamed power group is never checked for a leftover row under its old name. The pager test only moves forward. Each flow should be followed to where it matters, so that a change that is saved but ignored fails a test.

The tests in this class drive each back-office form and then check the result in one place only. That place is the alert, the grid, or a hash read back with Db.Exec. For passwords this misses the point. Nobody cares about the stored hash for its own sake. What matters is whether the guard lets a browser through with the new password and turns one away with the old. If the password page wrote Db.Md5 of the new password into PassWord but the guard compared against something else, the current asserts would still pass.

Take OwnPasswordChecksThenSavesNewPassword. It ends by reopening Left.aspx in the same browser that made the change. That shows the session survives its own change, and probably means the page reissues the sign-in cookie. It does not show that "new456" is now the password and "old123" is not. After the change I want three more checks. First, the same session reopens AdminPass.aspx and gets "原密码输入错误！" when it offers "old123" as the old password. Second, "new456" is accepted as the old one, which saves the same password again and changes nothing. Third, two fresh browsers are built with the constructor the test already uses, one with password "new456" and one with "old123". The first must land on /WebAdmin/Left.aspx and the second on /WebAdmin/Login.aspx.

That second pair rests on the Browser constructor building its cookie from the password it is given. I expect that is probably so, because the guard refuses a cookie from before a password change, and the constructor is one of the ways the tests sign in without a captcha.

The opening and reading of Left.aspx now repeats about eight times. I want a small private helper that opens /WebAdmin/Left.aspx in a given browser and returns browser.Url.AbsolutePath. It takes a Browser rather than a user, group and password. The own-password test signs in with only a name and a password and leaves the group to the constructor's default. I do not want to guess that default. With the helper, each check becomes one Assert.Equal between an expected path and the returned one. The browser stays in the caller's hands, so its Page can still be inspected afterwards.

ManagersAreAddedListedResetUpdatedAndDeleted has the most to gain. Right after the row is found with "超级管理员", I sign in as the new manager with group 1 and "abc123". I expect Left.aspx, plus the 'Manager/ManagerList.aspx' link that only the super group should get. This ties the chosen group and password to what they actually grant, not just to the label in the grid.

After 重置密码, the test checks the alert text "密码已被重置为：888888 " and Db.Md5("888888"). I add that a browser holding "abc123" is now sent to /WebAdmin/Login.aspx, and that one holding "888888" reaches /WebAdmin/Left.aspx.

The same applies after the update that posts txtPassWord "new789". Today that step only checks that the hash equals Db.Md5("new789"). With the new lines, Browser(user, 1, password: "new789") must reach Left.aspx, and Browser(user, 1, password: "888888") must reach Login.aspx. The reset password has to stop working once it is replaced.

Once the row is deleted and the id query comes back as "", a browser still carrying "new789" for that user must be sent to the login page. A deleted manager keeping access through an old cookie is exactly the failure the delete step should rule out. At present nothing looks at it.

The new789 check and the delete checks sit only a few lines apart. I treat them as one region and leave the Click, the DoesNotContain on browser.Html and the existing comment exactly as they are.

These extra browsers are built as new Browser(user, 1, password: ...). The class already calls the constructor both with a name and a group number and with a name and a named password argument. So the group is a positional second parameter and password is a real parameter name. Putting a named argument after a positional one is valid C#, and I write it that way so it reads as the named password call already in the file.

Group 1 is right here because the test posts ddlGroup "1". The new manager's own cookie therefore names the group it really holds. None of these browsers are the admin browser driving the pages, so they do not disturb the rest of the test.

PowerGroupsAreAddedAndModifiedInlineWithChecks ends by checking that name + "改" shows as a whole cell in gvData. A rename that inserted a second row would pass that check too. So I add three things. The grid must no longer hold a cell equal to the old name. A count(*) over PowerGroup with the old name must read back "0", since Db.Exec returns text. The renamed row must still store the remark "编辑" that was posted in the first save. The last check also covers what the comment already promises: only the changed name is posted, so the rest of the row must come through from the prefilled form.

The grid check after the rename reads the same page that was just shown to hold the new name. So it cannot fail merely because the row is on another page of the grid.

PagerLinksPostBackToTheirPage moves to page 2 and checks that the newest row is gone and "2" is the current span. It never comes back. Today, posting aspNetPager with argument "1" is never exercised. A pager that only handled arguments above 1, or one stuck on the last page it was given, would go unnoticed. I post argument "1" and require three things: the newest name back in browser.Html, a ".pager span" whose text is exactly "1", and no such span reading "2". The exact-text comparison keeps other spans in the pager, if there are any, from matching by accident.

Other approaches are available. The guard test builds the sign-in cookie directly through Browser.LoginCookie and SetLogin, and I could have repeated that here. I prefer the constructor. It is what the other tests use to sign in, and it avoids tying these checks to the cookie's layout. I also considered giving each round trip its own test, for example a separate test for a deleted manager's cookie. I rejected that because every one of those tests would first have to rebuild the state the existing tests already reach. Following each existing flow one step further keeps the setup in one place and makes failures point at the step that broke. No existing assertion is removed or loosened, and the comments that still hold stay unchanged. The class summary at the top still describes the tests correctly, because they still open pages, post forms and assert on pages, alerts and SQL reads.

One edge case needs care. Posting "new456" as both old and new password in the same session succeeds and leaves the stored hash the same. It does not disturb the later fresh-browser checks, because those only depend on the current password being "new456".

@@ -149,6 +149,21 @@
         // reach Left.aspx after changing its own password.
         await browser.Open("/WebAdmin/Left.aspx");
         Assert.Equal("/WebAdmin/Left.aspx", browser.Url.AbsolutePath);
+
+        // In the same session the old password is now the wrong one, and the new one is accepted
+        // as the old password (saving it again leaves the stored hash as it is).
+        await browser.Open("/WebAdmin/Admin/AdminPass.aspx");
+        await browser.CheckAlerts("btnSubmit",
+            (new() { ["txtOldPass"] = "old123", ["txtNewPass"] = "new456", ["txtNewPass1"] = "new456" }, "原密码输入错误！"),
+            (new() { ["txtOldPass"] = "new456", ["txtNewPass"] = "new456", ["txtNewPass1"] = "new456" }, "密码修改成功！"));
+        Assert.Equal(Db.Md5("new456"), Db.Exec($"select PassWord from Manager where UserName='{user}'"));
+
+        // The change must hold beyond this session: a fresh browser signed in with the new
+        // password is let through, while one still carrying the old password is sent to login.
+        var renewed = new Browser(user, password: "new456");
+        Assert.Equal("/WebAdmin/Left.aspx", await LeftPath(renewed));
+        Assert.NotNull(renewed.Page.QuerySelector("a[href='Admin/AdminPass.aspx']"));
+        Assert.Equal("/WebAdmin/Login.aspx", await LeftPath(new Browser(user, password: "old123")));
     }
 
     [Fact]
@@ -178,12 +193,21 @@
         Assert.Equal(Db.Md5("abc123"), Db.Exec($"select PassWord from Manager where Id={id}"));
         var row = browser.Page.QuerySelectorAll("#gvData tr").First(r => r.TextContent.Contains(user));
         Assert.Contains("超级管理员", row.TextContent);
+        // The stored row must also work as a sign-in: group 1 with the chosen password reaches the
+        // frame and is given the manager-list link of the super group.
+        var added = new Browser(user, 1, password: "abc123");
+        Assert.Equal("/WebAdmin/Left.aspx", await LeftPath(added));
+        Assert.NotNull(added.Page.QuerySelector("a[href='Manager/ManagerList.aspx']"));
 
         // Click presses the 重置密码 link in the row containing the user's name.
         await browser.Click(user, "重置密码");
         // The expected alert ends with a space, which the equality requires.
         Assert.Equal("密码已被重置为：888888 ", browser.Alert);
         Assert.Equal(Db.Md5("888888"), Db.Exec($"select PassWord from Manager where Id={id}"));
+        // The reset takes the place of the chosen password, so a sign-in made with the chosen one
+        // is refused and one made with the reset one is let through.
+        Assert.Equal("/WebAdmin/Login.aspx", await LeftPath(new Browser(user, 1, password: "abc123")));
+        Assert.Equal("/WebAdmin/Left.aspx", await LeftPath(new Browser(user, 1, password: "888888")));
 
         await browser.Open($"/WebAdmin/Manager/ManagerUpdate.aspx?id={id}");
         Assert.Equal(user, browser.Page.QuerySelector("#txtUserName").GetAttribute("value"));
@@ -194,11 +218,17 @@
         await browser.Open($"/WebAdmin/Manager/ManagerUpdate.aspx?id={id}");
         await browser.Submit(new() { ["txtPassWord"] = "new789" }, "btnOk");
         Assert.Equal(Db.Md5("new789"), Db.Exec($"select PassWord from Manager where Id={id}"));
+        // The updated password must now be the one that signs in, and the reset one must stop
+        // working.
+        Assert.Equal("/WebAdmin/Left.aspx", await LeftPath(new Browser(user, 1, password: "new789")));
+        Assert.Equal("/WebAdmin/Login.aspx", await LeftPath(new Browser(user, 1, password: "888888")));
 
         await browser.Click(user, "删除");
         Assert.DoesNotContain(user, browser.Html);
         // Once the row is deleted, the id query must come back empty.
         Assert.Equal("", Db.Exec($"select Id from Manager where Id={id}"));
+        // A deleted manager keeps no access through a sign-in made with its last password.
+        Assert.Equal("/WebAdmin/Login.aspx", await LeftPath(new Browser(user, 1, password: "new789")));
     }
 
     [Fact]
@@ -227,6 +257,11 @@
         Assert.Equal(name, browser.Page.QuerySelector("#txtPowerName").GetAttribute("value"));
         await browser.Submit(new() { ["txtPowerName"] = name + "改" }, "btnOk");
         Assert.Contains(browser.Page.QuerySelectorAll("#gvData td"), td => td.TextContent == name + "改");
+        // The rename must replace the row rather than add one: the old name is gone from the grid
+        // and from the table, and the remark carried over by the prefilled form is kept.
+        Assert.DoesNotContain(browser.Page.QuerySelectorAll("#gvData td"), td => td.TextContent == name);
+        Assert.Equal("0", Db.Exec($"select count(*) from PowerGroup where PowerName='{name}'"));
+        Assert.Equal("编辑", Db.Exec($"select Remark from PowerGroup where PowerName='{name}改'"));
     }
 
     [Fact]
@@ -248,5 +283,22 @@
         Assert.DoesNotContain(newest, browser.Html);
         // The current page number must be shown as a span rather than a link.
         Assert.Contains(browser.Page.QuerySelectorAll(".pager span"), s => s.TextContent == "2");
+
+        // Going back must work too: page 1 brings the newest row back, and 1 replaces 2 as the
+        // current page shown as a span.
+        await browser.Submit(eventTarget: "aspNetPager", eventArgument: "1");
+        Assert.Contains(newest, browser.Html);
+        Assert.Contains(browser.Page.QuerySelectorAll(".pager span"), s => s.TextContent == "1");
+        Assert.DoesNotContain(browser.Page.QuerySelectorAll(".pager span"), s => s.TextContent == "2");
+    }
+
+    /// <summary>
+    /// Opens Left.aspx in the given browser and returns the path it ends on: Left.aspx when its
+    /// sign-in is accepted, the login page when the guard refuses it.
+    /// </summary>
+    private static async Task<string> LeftPath(Browser browser)
+    {
+        await browser.Open("/WebAdmin/Left.aspx");
+        return browser.Url.AbsolutePath;
     }
 }
